The document register can only be narrowed to a single status. There is no way to list just the documents that are still open, which is what most people chasing outstanding reviews need. Add an opt-in "open documents only" filter that uses the same open/finished rule as the due labels. When the filter is not set, the list stays exactly as it is today.

ListAsync applies the project, archive, type, status and due-range filters in the database. It then applies the text filters in memory through Matches. Each row's due label comes from DueLabel, fed with IsOpen(document.Status, document.ClosedDate). So the service already knows whether a document is open, but nothing lets a caller filter on that. The Status filter is a single nullable value, so "everything not yet finished" would take several calls or client-side filtering, and the client would have to copy the open rule.

I'll add a boolean OpenOnly to ProjectDocumentFilter. It defaults to false, so the register page's object initialiser and every existing caller behave as before. In ListAsync the test joins the in-memory Where, after the text matches, as a call to IsOpen with exactly the arguments the due label uses. A row hidden by the filter is therefore exactly a row whose label is computed as not open. I could push it into the database query instead, but IsOpen is shared rule code that probably does not translate to SQL. Restating its logic as an expression would risk drifting from the label. The rows are already loaded for the text filters, so running it in memory costs nothing extra.

Edge cases follow IsOpen. As the request documentation describes it, any closed date makes a document finished regardless of status. So a document with Status Received and a ClosedDate set drops out when OpenOnly is true, even though a Status filter for Received would keep it. OpenOnly combines with the other filters by AND. Archived documents still need IncludeArchived to appear at all. The ListAsync comment has to mention that this test also runs in memory. A test should pin down three cases with OpenOnly true: an open document with no closed date is kept, a document with a closed date is dropped, and with the default false both still come back.

For example, take two documents in one project, A open with no closed date and B with ClosedDate set. With today's code a filter holding only that ProjectId returns A and B. With OpenOnly true, the same filter returns only A. With OpenOnly left false, it still returns A and B.

@@ -29,6 +29,11 @@
     public DateOnly? DueFrom { get; set; }
     public DateOnly? DueTo { get; set; }
     public bool IncludeArchived { get; set; }
+    /// <summary>
+    /// When set, only documents that are still open are listed. It is the same IsOpen test that
+    /// decides the due label, so a closed date drops a document whatever its status.
+    /// </summary>
+    public bool OpenOnly { get; set; }
     public ProjectDocumentType? DocumentType { get; set; }
     public ProjectDocumentStatus? Status { get; set; }
 }
@@ -126,11 +131,14 @@
         if (filter.DueTo is { } to) query = query.Where(document => document.DueDate <= to);
         // Text filters run in memory after loading, as case-insensitive substring tests through
         // Matches. SearchText covers six fields, while Originator and ResponsibleParty each test
-        // their own field. Today is read once, so every row's due label uses the same date.
+        // their own field. OpenOnly also runs in memory, through the same IsOpen call as the due
+        // label, so a hidden row is exactly one that would be labelled as not open. Today is read
+        // once, so every row's due label uses the same date.
         var today = Today;
         return (await query.ToListAsync())
             .Where(document => Matches(filter.SearchText, document.DocumentNumber, document.Title, document.Discipline, document.Originator, document.ResponsibleParty, document.Notes)
-                && Matches(filter.Originator, document.Originator) && Matches(filter.ResponsibleParty, document.ResponsibleParty))
+                && Matches(filter.Originator, document.Originator) && Matches(filter.ResponsibleParty, document.ResponsibleParty)
+                && (!filter.OpenOnly || IsOpen(document.Status, document.ClosedDate)))
             .OrderBy(document => document.Project!.ProjectNumber).ThenBy(document => document.DocumentNumber)
             .Select(document => new ProjectDocumentRow(document.Id, document.ProjectId, document.Project!.ProjectNumber, document.Project.Name,
                 document.DocumentNumber, document.Title, document.Revision, document.DocumentType, document.Status, document.Discipline,
